The hotspot class decides twice what a Category code means. eHotspotType maps the codes to types, and IsWD repeats some of the same codes in a separate condition, so a new or changed wiring code has to be handled in both places or the two answers drift apart. The mapping itself is also hard to scan, because every result spells out the full namespace path of the enum. Please make the code-to-type mapping exist once, in a compact readable form, with IsWD following from it. Both properties must return exactly what they return today for every Category, including null and empty.

The hotspot class holds two independent readings of Category. The eHotspotType getter is a switch over thirteen exact codes with a prefix test in its default branch. IsWD ignores that result and starts again from the raw string: it names "ABSD", "ACCD" and "EMCD", accepts anything that starts with "WD", and then takes "WDEP" back out. The knowledge that "ABSD" is a wiring code therefore stands in two places, once as the case that returns WD_ABS and once as a literal in the IsWD condition.

That is the real weakness. Suppose someone adds another exact code that does not begin with "WD" and maps it to WD_EM. The type comes out right, but IsWD stays false until its own condition is extended too, and nothing in the compiler points that out. The comment in IsWD already has to explain itself in terms of eHotspotType, which suggests that the flag is really a statement about the type and not about the string.

The second problem is plain noise. The enum is written with its full path fifteen times: once as the property type and once in each of the fourteen return statements. Most of each line is the same prefix, and the only part that matters, the member at the end, sits far to the right. With a case label and a return for nearly every code, it takes some effort to check which code gives which type.

For the path I choose a using alias for that single enum. A plain import of EnumTypes would be the obvious alternative, but it only works if EnumTypes is a namespace, and the path alone does not settle that, since it could equally be a class with nested enums. The alias is valid in both cases, and it brings no other names into scope that could collide with something. It changes nothing about the type of the property, so code that reads eHotspotType still gets the same enum.

For the mapping I replace the switch with a private static dictionary holding one row per exact code. Shortening the returns and keeping the switch would also be an improvement, and it has one advantage: a duplicated case label is a compile error, while a duplicated dictionary key only fails when the class is initialised. I accept that, because the thirteen keys are distinct and a duplicate would show on the first lookup. In return, code and type stand side by side on one line, and the getter shrinks to the one rule that is not a plain lookup, the prefix test.

The lookup has to match the way the switch does. A switch on strings compares exactly and with case, and a Dictionary with string keys and no comparer given does the same, so "wdxy" misses the table just as it misses every case. The order also stays: the exact codes are tried first and the prefix only afterwards. This is what lets "WDEP" and "WDSR" keep their own types instead of falling into WD_Misc. I leave the StartsWith call as it is, overload included, because changing how it compares would be a different decision.

Null needs care. Today a null Category matches no case, reaches the default branch, and StartsWith throws NullReferenceException. TryGetValue with a null key would throw ArgumentNullException, which is a different exception for anyone who catches or logs it. So the getter only consults the table when Category is not null, and a null value goes on to the same StartsWith call and fails in the same way. It looks slightly odd to test for null and then dereference, so the comment there says what happens. An empty string is not in the table, does not start with "WD", and gives Unknown as before.

IsWD then asks the type. It is true for WD_ABS, WD_AB_SRS, WD_AC, WD_EM and WD_Misc, and false for the rest. The first four come from "ABSD", "WDSR", "ACCD" and "EMCD", and WD_Misc comes from every other value that passes the prefix test. That is the same set of strings the old condition accepts. WD_Earthpoints is not among the five, which does the job of the old "WDEP" exclusion. A null Category still throws NullReferenceException, now from inside eHotspotType. This relies on the enum members having different numeric values, which is probably so but worth a quick look at the enum.

Two inputs show it. For "ACCD" the present switch returns WD_AC and the present condition matches its second literal, so IsWD is true; with the table the lookup returns WD_AC, and IsWD is true because WD_AC is one of the five types. For "WDEP" the present getter returns WD_Earthpoints, and the condition passes StartsWith but fails the inequality, giving false; afterwards the row gives WD_Earthpoints, no comparison in IsWD matches, and the result is again false.

The table is static and only read after it is built, so simultaneous requests can share it without locking, and it is not part of the state of any instance. That matters because the class is marked Serializable: a static field is not serialised with the object, and no instance field is added. It sits at the end of the class, below Areas, so the public properties still come first.

Callers need no change. GetBackAutodataHotspot_Extended has a public Hotspot field of this class, and OutAutodataDocBookChapter_Extended carries an array of the base image type, whose members I do not touch. Both properties keep their names, types and read-only form. The summary at the top of the file says that type and flag are both worked out from Category, so I reword it to say that the flag follows from the type.

A test should pin all thirteen codes to their type and their IsWD value, since a slip while moving the rows is the most likely mistake. Beyond those I would add "WDXY" for WD_Misc with true, "wdxy" and "ECLX" for Unknown with false, the empty string for Unknown with false, and null for a NullReferenceException from both properties. Such a test should pass against the present getters as well, which makes it a fair check that only the structure changes.

@@ -1,11 +1,12 @@
 /*
- * Image records for output, plus a hotspot variant that works out its hotspot type and IsWD flag
- * from Category on every read. Each hotspot holds areas, and each area holds locations, components
+ * Image records for output, plus a hotspot variant that looks up its hotspot type by Category and
+ * takes IsWD from that type, both on every read. Each hotspot holds areas, and each area holds locations, components
  * and location texts. AutodataImageComparer counts two images as equal when their names match
  * ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using EAutodata_HotspotType = MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType;
 
 namespace MILATIA.Web.Services.V31.OutTypes
 {
@@ -30,52 +31,19 @@
     [System.Serializable]
     public class OutAutodataHotspot_Extended : OutAutodataImage_Extended
     {
-        public MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType eHotspotType
+        public EAutodata_HotspotType eHotspotType
         {
             get
             {
-                // The switch is case-sensitive and tests exact codes before the default's prefix
-                // test, so "WDEP" and "WDSR" get their own types. For example, "WDXY" gives
-                // WD_Misc, while "wdxy" or "ECLX" gives Unknown.
-                switch (Category)
-                {
-                    // WD visibile
-                    case "ABSL": // ABS
-                    case "ACEB": // ACECU
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.ABS_AC_components;
-                    case "ABCL": // AIRBAG
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.AB_SRS_components;
-                    case "ECLF": // Motor
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.ECL_components;
-                    case "EMEB":
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.EM_components;
-                    case "EMSL":
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.EM_Syslayout;
-                    case "ECLG": // Relais
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.ECL_Relais;
+                // Exact codes are tried before the prefix, so "WDEP" and "WDSR" get their own types.
+                // For example, "WDXY" gives WD_Misc, while "wdxy" or "ECLX" gives Unknown.
+                EAutodata_HotspotType hotspotType;
+                if (Category != null && HotspotTypesByCategory.TryGetValue(Category, out hotspotType))
+                    return hotspotType;
 
-                    // WD       
-                    case "ABSD":
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.WD_ABS;
-                    case "WDSR":
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.WD_AB_SRS;
-                    case "ACCD":
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.WD_AC;
-                    case "EMCD":
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.WD_EM;
-                    case "WDEP":
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.WD_Earthpoints;
-                    case "ABMP":
-                        return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.ABS_MP;
-                    default:
-                        // A Category set to null reaches this line, because no case matches null,
-                        // and StartsWith then throws NullReferenceException. An empty Category
-                        // gives Unknown.
-                        if (Category.StartsWith("WD"))
-                            return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.WD_Misc;
-                        else
-                            return MILATIA.Web.Services.V31.EnumTypes.EAutodata_HotspotType.Unknown;
-                }
+                // A Category set to null skips the table, and StartsWith then throws
+                // NullReferenceException. An empty Category gives Unknown.
+                return Category.StartsWith("WD") ? EAutodata_HotspotType.WD_Misc : EAutodata_HotspotType.Unknown;
             }
         }
 
@@ -85,7 +53,12 @@
             {
                 // For example, "WDSR" and "WDXY" give true, while "WDEP" gives false even though
                 // eHotspotType maps it to WD_Earthpoints. "ABMP" gives false.
-                return Category == "ABSD" || Category == "ACCD" || Category == "EMCD" || (Category.StartsWith("WD") && Category != "WDEP");
+                EAutodata_HotspotType hotspotType = eHotspotType;
+                return hotspotType == EAutodata_HotspotType.WD_ABS
+                    || hotspotType == EAutodata_HotspotType.WD_AB_SRS
+                    || hotspotType == EAutodata_HotspotType.WD_AC
+                    || hotspotType == EAutodata_HotspotType.WD_EM
+                    || hotspotType == EAutodata_HotspotType.WD_Misc;
             }
         }
 
@@ -93,6 +66,27 @@
         /// No constructor sets Areas, so it stays null until assigned.
         /// </summary>
         public OutAutodataHotspotArea_Extended[] Areas { get; set; }
+
+        // Exact, case-sensitive codes. Other codes that start with "WD" are handled in eHotspotType.
+        private static readonly Dictionary<string, EAutodata_HotspotType> HotspotTypesByCategory = new Dictionary<string, EAutodata_HotspotType>
+        {
+            // WD visibile
+            { "ABSL", EAutodata_HotspotType.ABS_AC_components }, // ABS
+            { "ACEB", EAutodata_HotspotType.ABS_AC_components }, // ACECU
+            { "ABCL", EAutodata_HotspotType.AB_SRS_components }, // AIRBAG
+            { "ECLF", EAutodata_HotspotType.ECL_components }, // Motor
+            { "EMEB", EAutodata_HotspotType.EM_components },
+            { "EMSL", EAutodata_HotspotType.EM_Syslayout },
+            { "ECLG", EAutodata_HotspotType.ECL_Relais }, // Relais
+
+            // WD
+            { "ABSD", EAutodata_HotspotType.WD_ABS },
+            { "WDSR", EAutodata_HotspotType.WD_AB_SRS },
+            { "ACCD", EAutodata_HotspotType.WD_AC },
+            { "EMCD", EAutodata_HotspotType.WD_EM },
+            { "WDEP", EAutodata_HotspotType.WD_Earthpoints },
+            { "ABMP", EAutodata_HotspotType.ABS_MP }
+        };
     }
 
     [System.Serializable]
